When a player says a free card pack is missing, or that in-game news never appears, the log holds nothing to explain it. The available pack count and the news decision are computed silently, and so is the rounding of the news timestamp when it is stored.

We want the log to show each outcome with the times and intervals behind it, and a pack interval of zero should stand out as a warning. Asking repeatedly must not flood the log with the same answer. Returned values and stored data must stay exactly as they are.

Three decisions here depend on clocks and stored numbers, and none of them leaves a trace. GetAvailableCardPackCount returns 1 straight away when nextCardPackTimeStamp is 0, and otherwise works from the difference between the server time and that timestamp. canShowInGameNews compares a timestamp plus a cooldown with the current epoch time. The newsTimeStamp setter divides by 60 before storing. In each case the caller gets a bare result and the inputs are lost.

For the pack count, the two routes matter as much as the number. A count of 1 can mean that no timestamp has ever been set, or that a real one has come due, and these point to different faults. So the early return gets its own message saying that no timestamp is set, while the normal route reports the count, the cap, the server time, the timestamp and the interval. The early route returns without asking Online for the time, and I keep that, so its message carries no server time.

A cardPackInterval of 0 deserves more than an ordinary line. The subtraction of the interval then takes nothing away, so once the first pack is due the remaining time never falls and the count is held back only by the cap. That looks like missing configuration, so the same message goes out as a warning. I warn even when no pack is due yet, because the interval is just as wrong then. I do not change the count itself, since this work is about seeing the state and not about altering it.

Repetition is the main risk. These are cheap queries, and UI code probably polls them, perhaps every frame. Logging every call would bury the useful lines, so each object remembers what it last reported. For packs I compare both the count and the timestamp. Comparing the count alone would miss a move from timestamp 0 to a real timestamp that also yields 1, which is exactly the distinction I want to see. The remembered count starts at -1, so the first answer is always reported, even when the timestamp is 0.

For news I remember only the last answer, in a nullable bool that starts empty, so the first result and every flip are reported. Take a newsTimeStamp of 3720 with the cooldown at its initial 3600. At epoch time 7320 the present getter returns false, because 7320 is not less than 7320, and at 7321 it returns true, silently both times. With the new lines the results are the same, and the log shows canShow=False with now=7320, then canShow=True with now=7321. Reading the timestamp and the current time once into locals means that the logged values of those two are the very ones that were compared.

The setter needs its own line because the stored value differs from the one passed in. Setting 3725 stores 62, and the getter then returns 3720. The new message says that 3725 is being stored as 62 min, so a timestamp that seems up to 59 seconds early explains itself. I log every assignment there without any filter, since a write is an event in its own right and is probably rare. The message comes just before the store, so it describes what is about to be written.

The player object holds one FreeCardPack and one InGameNewsData, and it is probably serialized along with them. The remembered values must therefore never reach saved data, so I keep them private and mark them NonSerialized. If a sync replaces these objects, the first answer is logged again, which is acceptable and even helpful. I write through UnityEngine.Debug because this is a Unity client, and I spell the name out in full so that no other Debug type can be picked up by mistake.

A test should pin down that a timestamp of 0 still gives 1 and logs once over two calls, that giving the pack a nonzero timestamp logs again, and that an interval of 0 with a nonzero timestamp produces a warning. For news it should check both sides of the 7320 boundary, and that asking again with the same answer adds nothing to the log.

@@ -46,7 +46,11 @@
             int count = 0;
             
             if (nextCardPackTimeStamp == 0)
+            {
+                if (MarkPackCountLogged(1))
+                    UnityEngine.Debug.Log("FreeCardPack: no nextCardPackTimeStamp set, counting 1 pack");
                 return 1;
+            }
             
             long serverTime = OnDemandSingletonMonoBehaviour<Online>.Instance.GetTime();
             long remainingTime = serverTime - nextCardPackTimeStamp;
@@ -57,7 +61,40 @@
                 remainingTime -= cardPackInterval;
             }
 
+            if (MarkPackCountLogged(count))
+            {
+                string message = string.Format(
+                    "FreeCardPack: {0} of {1} packs available, serverTime={2}, nextCardPackTimeStamp={3}, cardPackInterval={4}",
+                    count, MaxFreeCardPackCount, serverTime, nextCardPackTimeStamp, cardPackInterval);
+
+                // Without an interval, every pack up to the cap falls due at the same moment.
+                if (cardPackInterval == 0)
+                    UnityEngine.Debug.LogWarning(message);
+                else
+                    UnityEngine.Debug.Log(message);
+            }
+
             return count;
+        }
+
+        // What the log last reported, so that repeated calls do not repeat the same line.
+        [System.NonSerialized]
+        private int loggedPackCount = -1;
+        [System.NonSerialized]
+        private uint loggedTimeStamp;
+
+        /// <summary>
+        /// Remembers the count and timestamp, and returns true if either differs from the last
+        /// ones remembered.
+        /// </summary>
+        private bool MarkPackCountLogged(int count)
+        {
+            if (count == loggedPackCount && nextCardPackTimeStamp == loggedTimeStamp)
+                return false;
+
+            loggedPackCount = count;
+            loggedTimeStamp = nextCardPackTimeStamp;
+            return true;
         }
     }
 
@@ -66,11 +103,24 @@
     {
         public uint coolDownTime = 3600;
 
+        // Last answer written to the log; null until the first one.
+        [System.NonSerialized]
+        private bool? loggedCanShow;
+
         public bool canShowInGameNews
         {
             get {
                 // True once more than coolDownTime seconds have passed since newsTimeStamp.
-                return this.newsTimeStamp + coolDownTime < TimeUtil.GetEpochTimeStamp();
+                uint timeStamp = this.newsTimeStamp;
+                var now = TimeUtil.GetEpochTimeStamp();
+                bool canShow = timeStamp + coolDownTime < now;
+                if(loggedCanShow != canShow) {
+                    loggedCanShow = canShow;
+                    UnityEngine.Debug.Log(string.Format(
+                        "InGameNewsData: canShow={0}, newsTimeStamp={1}, coolDownTime={2}, now={3}",
+                        canShow, timeStamp, coolDownTime, now));
+                }
+                return canShow;
             }
             private set {}
         }
@@ -83,6 +133,8 @@
                 return (uint)(ClientMetaGame.MetaPlayer.gameValues.GetValue(GameValueId.InGameNewsTimeStamp) * 60);
             }
             set {
+                UnityEngine.Debug.Log(string.Format(
+                    "InGameNewsData: storing newsTimeStamp {0} as {1} min", value, value / 60));
                 ClientMetaGame.MetaPlayer.gameValues.SetValue(GameValueId.InGameNewsTimeStamp, (int)((value / 60)));            
             }
         }
